When importing requisition files, the converter can be limited to a single package entry by index, but that one index is used for both the files to add and the files to modify. The two lists are unrelated, so an index that suits one may be out of range in the other or pick the wrong file. Let a caller choose any number of entries for each list independently, including none. Chosen entries should be converted in package order, a repeated index should count once, and a missing selection should be refused. Existing ways of building the converter must behave as today.

The import converter for requisition files has two modes. Without an index, AddedList and ModifiedList hand over to the base class. With one, held in the nullable SkipForConvertation, each property returns a one-element list made by passing a single package entry through OldVersionConverter_2_1_14.CopyForRequestion. GetSkipNumber then returns 0 instead of the base count.

The weakness is that the one index serves two lists. AddedList uses it on Package.RequisitionFileInfosToAdd and ModifiedList uses the same number on Package.RequisitionFileInfosToModify. Nothing ties position 2 of the first list to position 2 of the second, and the comment in AddedList already warns that the index must be in range for whichever list the base class reads. The caller has to know which list will be read, and has no means of saying "these added files, and no modified ones".

Take a package with three files to add and one to modify, and a converter built with index 2. Today AddedList gives the third added file, while ModifiedList asks for position 2 of a one-element list and fails with an out-of-range exception. With index 0 nothing fails, but the converter takes the first file of both lists, whether or not the caller wanted the modified one.

What I want is one selection per list. I replace the nullable integer with two lists of indexes, AddedIndexes and ModifiedIndexes, and add a constructor that takes a sequence of indexes for each. Null in these fields still means the base class's full-list path, and an empty list means that nothing is taken. That distinction matters: choosing only added files has to yield an empty ModifiedList, not the whole modify list.

With the same package, passing 2, 0, 2 for the added files and 0 for the modified one gives an AddedList holding copies of the first and third added files, in that order, and a ModifiedList holding a copy of the only modified file. Passing 2 for the added files and an empty sequence for the modified ones gives one added file and an empty ModifiedList, with no out-of-range access. I expect the base class to cope with an empty list, since a package with nothing to modify is probably ordinary, but that still has to be checked.

A smaller alternative is to keep the single index and return an empty list whenever it is out of range. I reject it because it would hide a wrong index from a caller who relies on the failure, and it would still pull in an unrelated file whenever the index happens to fit both lists. A start position plus a count would cover several entries, but it cannot express gaps and still needs a pair of values for each list.

The existing constructor with the integer has to keep its meaning. OldVersionConverter_2_1_14 builds the converter with a fourth argument i, so I leave the signature and the parameter name alone and store that number as a one-element list in both fields. AddedList and ModifiedList then each return one copied entry, as they do now, and an index that does not fit still fails when the property is read, not in the constructor. The new constructor has five parameters, so it cannot be confused with the four-parameter one. The callers that pass three arguments or none leave both fields null and stay on the base path.

The incoming indexes need a little preparation. A repeated index would put the same file into the list twice, and since this converter creates database records, that could well mean a duplicate record or a second pass over the same one. I therefore drop repeats. I also sort them, so that the chosen files follow the order they have in the package, whatever order the caller collected them in. Both happen in one small static helper, which also takes its own copy, so later changes to the caller's collection have no effect. It relies on LINQ, hence the extra using line.

A null sequence passed to the new constructor should not quietly turn into the full-list path, because null is exactly what the fields use for that. Distinct throws an ArgumentNullException on a null source, so the constructor fails at once and the two fields are always set together or not at all. A caller who wants nothing from a list passes an empty sequence, which is clear enough to read at the call site.

GetSkipNumber needs the same thought. The base skip count comes from the step statistic and is probably meant for positions in the full list, so applying it to a chosen subset could drop entries that the caller explicitly asked for. Any selection therefore returns 0, just as the single index does today. The consequence is that a caller who resumes an interrupted import has to leave out the finished entries itself, and the comment there should say so.

Copying stays as it is: every chosen entry goes through CopyForRequestion, the same call the single index uses, so choosing one entry through either constructor gives the same kind of result. The properties still build a fresh list on each read, as they do now. The opening comment, the comment on the old field and the one about a shared index all describe a single number, so they have to be reworded along with the code.

A test should pin down the uneven package above: separate choices for each list, an empty choice giving an empty list, unsorted and repeated indexes coming out once and in package order, and a null sequence being refused. It should also check that the integer constructor still applies its index to both lists, including the failure when one of them is too short, and that the skip number is 0 for both kinds of selection even when the statistic holds a larger count. The members involved are protected, so the test probably needs a small derived class to reach them.

@@ -1,10 +1,12 @@
 /*
  * Pairs an export converter and an import converter for files attached to PMS requisitions. The
  * export side only declares its module and file type. The import side creates requisition file
- * records. When it is built with an index, it converts just that one entry from the package's add
- * or modify list through OldVersionConverter_2_1_14.CopyForRequestion instead of the whole list.
+ * records. When it is built with an index, or with a set of indexes for each list, it converts just
+ * those entries of the package's add and modify lists through
+ * OldVersionConverter_2_1_14.CopyForRequestion instead of the whole lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DBServices.EI.Export;
 using DBServices.EI.Import;
@@ -41,10 +43,16 @@
     public class Requisition_FileFromSerializeConverter : OwnerFileEntityFromSerializeConverter<PMS_RequisitionFileInfo, PMS_Requisition>
     {
         /// <summary>
-        /// Index of the single package entry to convert. Null selects the base class's normal
-        /// full-list path.
+        /// Indexes of the entries to convert from the package's add list. Null selects the base
+        /// class's normal full-list path, an empty list converts nothing.
         /// </summary>
-        private int? SkipForConvertation;
+        private readonly List<int> AddedIndexes;
+
+        /// <summary>
+        /// Indexes of the entries to convert from the package's modify list, on the same terms as
+        /// AddedIndexes. A constructor sets either both lists or neither.
+        /// </summary>
+        private readonly List<int> ModifiedIndexes;
 
         /// <summary>
         /// Every constructor sets UseChangeNotification to true, whichever overload is used.
@@ -63,7 +71,30 @@
             base(package, dbImportManager, args)
         {
             UseChangeNotification = true;
-            SkipForConvertation = skipForConvertation;
+            // The one index is applied to both the add list and the modify list.
+            AddedIndexes = new List<int>() { skipForConvertation };
+            ModifiedIndexes = new List<int>() { skipForConvertation };
+        }
+
+        /// <summary>
+        /// Converts only the chosen entries, with a separate choice for the add list and the modify
+        /// list. Pass an empty sequence to take nothing from a list; null is not accepted.
+        /// </summary>
+        public Requisition_FileFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args, IEnumerable<int> addedIndexes, IEnumerable<int> modifiedIndexes)
+            :
+            base(package, dbImportManager, args)
+        {
+            UseChangeNotification = true;
+            AddedIndexes = ToPackageOrder(addedIndexes);
+            ModifiedIndexes = ToPackageOrder(modifiedIndexes);
+        }
+
+        /// <summary>
+        /// Copies the indexes in ascending order without repeats, so that no entry is converted twice.
+        /// </summary>
+        private static List<int> ToPackageOrder(IEnumerable<int> indexes)
+        {
+            return indexes.Distinct().OrderBy(index => index).ToList();
         }
 
         protected override PMS_RequisitionFileInfo CreateDbEntity()
@@ -83,10 +114,15 @@
         {
             get
             {
-                // The same index is applied to both the add list and the modify list, so it must
-                // be in range for whichever list the base class reads.
-                if (SkipForConvertation.HasValue)
-                    return new List<SerializableOwnerFile>() { OldVersionConverter_2_1_14.CopyForRequestion(Package.RequisitionFileInfosToAdd[SkipForConvertation.Value]) };
+                // The indexes are not checked in advance: one that is out of range for the list
+                // fails here, when the list is read. The same holds for ModifiedList.
+                if (AddedIndexes != null)
+                {
+                    var files = new List<SerializableOwnerFile>();
+                    foreach (int index in AddedIndexes)
+                        files.Add(OldVersionConverter_2_1_14.CopyForRequestion(Package.RequisitionFileInfosToAdd[index]));
+                    return files;
+                }
                 return base.AddedList;
             }
         }
@@ -95,19 +131,26 @@
         {
             get
             {
-                if (SkipForConvertation.HasValue)
-                    return new List<SerializableOwnerFile>() { OldVersionConverter_2_1_14.CopyForRequestion(Package.RequisitionFileInfosToModify[SkipForConvertation.Value]) };
+                if (ModifiedIndexes != null)
+                {
+                    var files = new List<SerializableOwnerFile>();
+                    foreach (int index in ModifiedIndexes)
+                        files.Add(OldVersionConverter_2_1_14.CopyForRequestion(Package.RequisitionFileInfosToModify[index]));
+                    return files;
+                }
                 return base.ModifiedList;
             }
         }
 
         /// <summary>
-        /// Because one entry has already been picked by index, nothing is skipped and 0 is returned
-        /// in place of the base skip count taken from the step statistic.
+        /// When entries have already been picked by index, nothing is skipped and 0 is returned in
+        /// place of the base skip count taken from the step statistic. A caller that resumes an
+        /// import must leave the finished entries out of its choice.
         /// </summary>
         protected override int GetSkipNumber(ExportImportStepStatistic stepStatistic)
         {
-            return SkipForConvertation.HasValue ? 0 : base.GetSkipNumber(stepStatistic);
+            bool entriesPicked = AddedIndexes != null || ModifiedIndexes != null;
+            return entriesPicked ? 0 : base.GetSkipNumber(stepStatistic);
         }
     }
 }
